An e-mail change takes two steps, with codes going to the old and the new address in between. The client hands the challenge back once and keeps nothing of it. If the screen that asked for it goes away while the user fetches the codes, the change cannot be finished and has to be requested again.

Let the client remember the outstanding change, with the addresses involved, for as long as the app runs, so a screen can resume it. It should be forgotten once confirmed, dropped by the user, or when the account signs in, signs out, is deactivated or deleted. Existing calls keep working.

An e-mail change is a pair of calls that belong together. RequestEmailChangeAsync posts the addresses and the password and returns an EmailChangeChallengeDto; ConfirmEmailChangeAsync later wants a requestId, both addresses again and the codes. Between the two, the client holds nothing: the request method passes the task from PostAsync straight through, so the only copy of the challenge is whatever the caller stores.

That is awkward precisely because of what the user has to do in the gap. They leave the form to read one or two mailboxes, and a component that is disposed meanwhile takes the challenge with it. The codes in the mailboxes may still be good, but without the request id nothing can be confirmed, so the user has to enter the password and trigger new codes. The client outlives a single screen, so it is the natural owner of this state.

I want a readable PendingEmailChange on the client, null when nothing is outstanding. It needs the challenge plus the trimmed current and new address, because the confirm call asks for the addresses too and a reopened form has no other source for them. A small nested record, EmailChangeInProgress, carries the three. The password stays out of it, since confirming does not need it. I keep the challenge whole instead of picking fields out of it, so whatever it tells the screen today is there on resume as well.

Take a request with current address " old@example.com" and new address "new@example.com ". Today the server gets both trimmed, the caller gets the challenge, and the client has no trace of it. With the change, the server and the caller get the same, and PendingEmailChange holds that challenge with "old@example.com" and "new@example.com". If the request throws, the assignment is never reached, so an earlier pending change survives a failed attempt to replace it; a successful second request replaces it. A null current address stays null, as it does in the request.

Confirming clears the state only after the post has completed. A mistyped code that makes the post throw therefore leaves the change pending and the user can try again, whereas clearing first would recreate the very problem. The user also needs a way out if the new address itself was wrong, so DiscardPendingEmailChange forgets it locally. It does not contact the server, as I know of no call for that, and the comment says so.

The other half is making sure the state never leaks into another account. LogoutAsync, DeactivateAccountAsync and DeleteAccountAsync each drop it just before they clear the session or wipe the device, so anything that reacts to those steps already finds it gone. In the deactivate and delete cases that is after the server accepted the call, so a wrong password loses nothing. A session can probably also end by other routes, such as expiry, so LoginAsync drops it too, right after the new session is set. That costs someone who signs back into the same account their pending change, which I prefer to offering one account's addresses to another.

I considered writing this to local storage so it would survive a restart, but that adds a stored format and keeps addresses on disk for a short-lived step; memory is enough for moving between screens. I also leave out a change notification: the screen that calls these methods awaits them and can read the property afterwards, and an extra notification could disturb a form being filled in. Signatures stay as they are, which matters for LogoutAsync in particular, because the profile view passes it as a method group. The two e-mail methods become async, so a null new address now surfaces when the task is awaited and not at the call itself; awaiting callers see no difference.

Tests should pin down that a request leaves the trimmed addresses and the returned challenge pending, that a failed confirm keeps them and a successful one clears them, and that discarding clears them without a server call. Signing out, deactivating, deleting and signing in should each leave PendingEmailChange null. A second request to a different address should leave only the later one.

@@ -12,6 +12,8 @@
         var auth = await PostAsync<AuthResponse>("api/auth/login", new LoginRequest(
             login.Trim(), password, DeviceName, Identity.PublicKeySpki, platform.Platform, await SigningPublicKeyAsync()));
         await SetSessionAsync(auth);
+        // The previous session may have ended without a logout, and may have been another account's.
+        PendingEmailChange = null;
         await StartSessionAsync();
         await SyncBuzzNewsAsync();
         RaiseChanged();
@@ -21,6 +23,7 @@
     {
         try { await PostAsync("api/auth/logout"); }
         catch (HttpRequestException) { /* Signing out locally does not depend on the server. */ }
+        PendingEmailChange = null;
         await ClearSessionAsync();
     }
 
@@ -42,18 +45,38 @@
     public Task ResetPasswordAsync(string email, string code, string newPassword) =>
         PostAsync("api/auth/password-reset/confirm", new ResetPasswordRequest(email.Trim(), code.Trim(), newPassword));
 
-    /// <summary>Sends one code to the current and one to the new address.</summary>
-    public Task<EmailChangeChallengeDto> RequestEmailChangeAsync(string? currentEmail, string newEmail, string password) =>
-        PostAsync<EmailChangeChallengeDto>("api/account/email-change", new RequestEmailChangeRequest(currentEmail?.Trim(), newEmail.Trim(), password));
+    /// <summary>An e-mail change whose codes are still to be entered, with the addresses as they were sent.</summary>
+    public sealed record EmailChangeInProgress(EmailChangeChallengeDto Challenge, string? CurrentEmail, string NewEmail);
 
-    public Task ConfirmEmailChangeAsync(Guid requestId, string? currentEmail, string newEmail, string? currentEmailCode, string newEmailCode) =>
-        PostAsync("api/account/email-change/confirm", new ConfirmEmailChangeRequest(
+    /// <summary>The change a screen can resume, or null; held in memory only, so it ends with the app.</summary>
+    public EmailChangeInProgress? PendingEmailChange { get; private set; }
+
+    /// <summary>Sends one code to the current and one to the new address; the change is pending from then on.</summary>
+    public async Task<EmailChangeChallengeDto> RequestEmailChangeAsync(string? currentEmail, string newEmail, string password)
+    {
+        var current = currentEmail?.Trim();
+        var target = newEmail.Trim();
+        var challenge = await PostAsync<EmailChangeChallengeDto>("api/account/email-change", new RequestEmailChangeRequest(current, target, password));
+        PendingEmailChange = new EmailChangeInProgress(challenge, current, target);
+        return challenge;
+    }
+
+    /// <summary>Completes the change; when the server refuses, it stays pending for another try.</summary>
+    public async Task ConfirmEmailChangeAsync(Guid requestId, string? currentEmail, string newEmail, string? currentEmailCode, string newEmailCode)
+    {
+        await PostAsync("api/account/email-change/confirm", new ConfirmEmailChangeRequest(
             requestId, currentEmail?.Trim(), newEmail.Trim(), currentEmailCode?.Trim(), newEmailCode.Trim()));
+        PendingEmailChange = null;
+    }
+
+    /// <summary>Forgets the pending change on this device; the server is not told.</summary>
+    public void DiscardPendingEmailChange() => PendingEmailChange = null;
 
     /// <summary>Deactivates the account and signs out; this device keeps its data.</summary>
     public async Task DeactivateAccountAsync(string password)
     {
         await PostAsync("api/account/deactivate", new AccountConfirmationRequest(password, "DEACTIVATE"));
+        PendingEmailChange = null;
         await ClearSessionAsync();
     }
 
@@ -61,6 +84,7 @@
     public async Task DeleteAccountAsync(string password)
     {
         await PostAsync("api/account/delete", new AccountConfirmationRequest(password, "DELETE"));
+        PendingEmailChange = null;
         await WipeAsync("account-deleted");
     }
 
